The LS value box on the company preferences dialog only accepts whole numbers from 50 to 99, but the only way to change it is to type over it. A typo is caught only when the user leaves the box or presses Save, and then an error is shown. Users who want to nudge the value by one should be able to press the Up and Down arrow keys in the box. The value should step by one and never leave the accepted range. Any error shown for the box should clear once the value is valid again.

Today the LS value box has two behaviours of its own. txtLsValue_KeyPress drops symbol and punctuation characters. txtLsValue_Leave runs ValidateIntegerRangeFromString with the limits 50 and 99, and buttonSave_Click runs the same check before it calls the presenter. Nothing else helps the user pick a value. In a single-line TextBox the Up and Down arrows only move the caret. So changing 75 to 76 means selecting and retyping, and any slip turns the box and the info label red.

I want the bare Up and Down arrows to step the value by one while the box has focus. The handler is attached in the constructor next to the other setup, because no KeyDown handler exists for txtLsValue today. It returns at once for every other key and for arrows pressed with Ctrl, Shift or Alt, so those keep their normal behaviour. When it does act, it writes the new number, selects it, and sets both Handled and SuppressKeyPress so the caret does not also jump.

The limits 50 and 99 are currently written as literals in two calls. A third place now needs the same pair, so I am moving them into two private constants, LsValueMinimum and LsValueMaximum. Save, Leave and the new handler all use them, so the stepping range cannot drift from the range Save enforces. The values stay at 50 and 99, so the comments in SetSettingsData and GetSettingsData that mention 50 to 99 remain true. These are constants, not public properties. The validation message comes from Resources.Validation_LsValue, which probably states the range in words. A caller-settable range would make that text wrong, and that is more than this task asks for.

How to step matters at the edges. If the current text parses and is already inside the range, the handler adds or subtracts one and then clamps. So 75 with Up gives 76, 99 with Up stays 99, and 50 with Down stays 50. If the text parses but is out of range, the handler moves to the nearest bound instead of stepping. So 120 with Down gives 99 and 10 with Up gives 50. Doing it this way also avoids adding one to int.MaxValue, which would wrap to a negative number before the clamp. If the text does not parse at all, for example an empty box or letters that got past KeyPress, the handler restarts at LsValueMinimum, so either arrow gives 50.

After writing the value, the handler calls ValidateIntegerRangeFromString with the same limits and message. The new value is always in range, so only the valid branch runs. That branch reapplies the "lblInfoMessage" resource to labelInfo, sets the box back to Solstice and restores the label colours. A user who typed 120, left the box and saw the red error can press Down once and see 99 with the error cleared. The valid branch does not call Focus or SelectAll, so the selection made just before survives.

Take an example. With 75 in the box, pressing Up today moves the caret one character to the left and leaves 75. With the new handler the box shows 76, fully selected. With "abc" in the box after a failed Leave check, pressing Down today leaves the error in place. With the new handler the box shows 50, the error colours are gone, and Save would pass the range check.

Nothing that callers rely on changes. SuccessfulOperation, InfoText, InfoForeColor and the ICompanyPreferencesView methods are untouched. The existing Save path still validates before calling the presenter, and Cancel is unaffected. A test that types an out-of-range value and presses Save still sees the Validation_LsValue text and ErrorForeColor on the dialog, because the range itself has not moved.

A test should pin down a few cases. Up from 98 gives 99, and Up again stays at 99. Down from 51 gives 50 and then stays at 50. An out-of-range 150 with Up goes to 99. An empty box with either arrow becomes 50 and resets InfoForeColor to EncoreBasicColor.InfoText. It is also worth checking that Ctrl+Up leaves the text unchanged, so the modifier guard holds.

@@ -42,6 +42,16 @@
         /// </summary>
         private System.Resources.ResourceManager _resourceManager;
 
+        /// <summary>
+        ///   The lowest LS value accepted by the form.
+        /// </summary>
+        private const int LsValueMinimum = 50;
+
+        /// <summary>
+        ///   The highest LS value accepted by the form.
+        /// </summary>
+        private const int LsValueMaximum = 99;
+
         #endregion
 
         #region Constructors and Destructors
@@ -65,6 +75,9 @@
 
             // Set common button appearances.
             buttonSave.PressedAppearance.BackColor = EncoreBasicColor.ButtonBackColorMouseDown;
+
+            // Let the arrow keys step the LS value within its accepted range.
+            txtLsValue.KeyDown += txtLsValue_KeyDown;
         }
         #endregion
 
@@ -455,7 +468,7 @@
             // The && short-circuits, so the presenter saves only when the value is within 50 to
             // 99. If validation or the save fails, the dialog stays open and nothing is marked
             // successful.
-            if (ValidateIntegerRangeFromString(50, 99, txtLsValue, Resources.Validation_LsValue) && _presenter.SaveSettings())
+            if (ValidateIntegerRangeFromString(LsValueMinimum, LsValueMaximum, txtLsValue, Resources.Validation_LsValue) && _presenter.SaveSettings())
             {
                 _successfulOperation = true;
                 // Setting DialogResult to OK tells the caller of ShowDialog that the settings were
@@ -494,7 +507,58 @@
         {
             // Leaving the box runs the same check as Save, so the error appears before the user
             // presses Save.
-            ValidateIntegerRangeFromString(50, 99, txtLsValue, Resources.Validation_LsValue);
+            ValidateIntegerRangeFromString(LsValueMinimum, LsValueMaximum, txtLsValue, Resources.Validation_LsValue);
+        }
+
+        /// <summary>
+        ///   Handles the KeyDown event of the txtLsValue control.
+        /// </summary>
+        /// <param name = "sender">
+        ///   The source of the event.
+        /// </param>
+        /// <param name = "e">
+        ///   The <see cref = "System.Windows.Forms.KeyEventArgs"/> instance containing the event data.
+        /// </param>
+        private void txtLsValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare Up and Down arrows step the value. Other keys, and arrows pressed
+            // with a modifier, keep their normal behaviour.
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            int newValue;
+
+            if (int.TryParse(txtLsValue.Text, out var currentValue))
+            {
+                // An out-of-range value moves to the nearest limit. An in-range value steps by one
+                // and is then held inside the range.
+                if (currentValue < LsValueMinimum || currentValue > LsValueMaximum)
+                {
+                    newValue = Math.Max(LsValueMinimum, Math.Min(LsValueMaximum, currentValue));
+                }
+                else
+                {
+                    newValue = e.KeyCode == Keys.Up ? currentValue + 1 : currentValue - 1;
+                    newValue = Math.Max(LsValueMinimum, Math.Min(LsValueMaximum, newValue));
+                }
+            }
+            else
+            {
+                // Text that does not parse restarts from the lowest accepted value.
+                newValue = LsValueMinimum;
+            }
+
+            txtLsValue.Text = newValue.ToString();
+            txtLsValue.SelectAll();
+
+            // The value is now valid, so this clears any earlier error colours and message.
+            ValidateIntegerRangeFromString(LsValueMinimum, LsValueMaximum, txtLsValue, Resources.Validation_LsValue);
+
+            // The key is consumed so the caret does not also move.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
